The finalidade name that comes with each pedido finalidade has the display label "Código Fase", so anything that shows the label announces a phase code where a name follows. The commercial credit flag beside it is labelled "Es Credito Comercial", without its accent, and its property has no description. Both labels should say correctly what the column holds, with column names, types and behaviour unchanged.

The Field behind the finalidade name reads FINNOMBRE from PDGBPIFIN as a string, yet its label is "Código Fase". Both words are wrong: the column holds a name rather than a code, and it belongs to a finalidade rather than a fase. The comment above it explains where the text comes from, since it says the column and label repeat those of the name Field in EntFinalidadeRequest. The repetition is deliberate, but what it repeats is a mistake. The Field just before it is labelled "Código Finalidade", so a reader who sees both labels gets two codes and no name.

Take a row whose FPECODFIN is 3 and whose FINNOMBRE is "Obras". Wherever the labels are shown next to the values, the present declarations give "Código Finalidade" with 3 and "Código Fase" with "Obras". With the new label the second pair becomes "Nombre Finalidade" with "Obras". The flag has a smaller fault of the same sort: "Es Credito Comercial" lacks the accent that "Código" carries in the neighbouring labels, so it becomes "Es Crédito Comercial". A stored flag value is read exactly as before, because only the caption differs.

I correct the text where the Fields are declared rather than have each consumer override it, because the label is an argument of the declaration and every consumer probably takes it from there. I choose "Nombre Finalidade" because it follows the pattern of "Código Finalidade" and matches the member name FinalidadeNombre. The column names, DbType values, table, boolean arguments and the TipoSiNo type all stay as they are, since none of them is part of the problem. Splitting the flag's declaration over two lines only brings it into the layout of the Field above it.

The comment on the name Field has to change too, because it would otherwise claim a shared label that no longer exists. I make it state that the label differs on purpose from the one in EntFinalidadeRequest, so that nobody copies the old text back for the sake of consistency. That other class probably deserves the same correction, but it is a separate decision and still has to be checked. The flag gets a short comment at its declaration and a Spanish summary on its property, so that the meaning behind the corrected caption is written down in both places.

EntPedidoSolicitadoriaRequest keeps a list of these objects in Finalidades, and it goes on compiling because no member name or type changes. The one thing a caller can notice is the label text, so any code that looks a Field up by its caption would need checking, though I think that unlikely. A test should pin down that a new instance exposes "Nombre Finalidade" and "Es Crédito Comercial" as its two labels, and that the Fields still point at FINNOMBRE and FINESCRCM in PDGBPIFIN.

@@ -26,12 +26,19 @@
         Field _CodigoFinalidade = 
             new Field("FPECODFIN", System.Data.DbType.Int32, "PDGBPIFPE", "Código Finalidade", false, false, false, true);
         /// <summary>
-        /// Repeats the FINNOMBRE column and display label used by the name Field in
-        /// EntFinalidadeRequest, declared here against PDGBPIFIN rather than PDGBPIFPE.
+        /// Name of the finalidade, declared against PDGBPIFIN rather than PDGBPIFPE.
+        /// The FINNOMBRE column is the one used by the name Field in EntFinalidadeRequest, but the
+        /// display label differs on purpose: it has to announce a finalidade name, not the code of
+        /// a fase.
         /// </summary>
         Field _FinalidadeNombre = 
-            new Field("FINNOMBRE", System.Data.DbType.String, "PDGBPIFIN", "Código Fase", false, false, false, true);
-        Field _FinalidadeEsCreditoComercial = new Field("FINESCRCM", System.Data.DbType.String, "PDGBPIFIN", "Es Credito Comercial", false, false, false, false, typeof(TipoSiNo), null);
+            new Field("FINNOMBRE", System.Data.DbType.String, "PDGBPIFIN", "Nombre Finalidade", false, false, false, true);
+        /// <summary>
+        /// Commercial credit flag of the finalidade, also declared against PDGBPIFIN. Its values
+        /// are those of TipoSiNo.
+        /// </summary>
+        Field _FinalidadeEsCreditoComercial = 
+            new Field("FINESCRCM", System.Data.DbType.String, "PDGBPIFIN", "Es Crédito Comercial", false, false, false, false, typeof(TipoSiNo), null);
 
         public EntPedidoFinalidadeRequest()
         {
@@ -90,6 +97,10 @@
             set { this._FinalidadeNombre = value; }
         }
 
+        /// <summary>
+        /// Indica si la finalidad es crédito comercial, con los valores de TipoSiNo
+        /// (Tabla PDGBPIFIN)
+        /// </summary>
         [DataMember]
         public Field FinalidadeEsCreditoComercial
         {
